Opening and saving Sims2Packs takes far more memory than the files themselves need. When a Sims2Pack is opened, the whole file is loaded into memory and then every packed file is copied out of it, so the pack is held twice. Saving builds a second in-memory copy of every packed file before anything reaches the disk. With large lots, or when many packs are installed one after another, this wastes time and can run out of memory. Opening and saving should each hold each packed file only once. The file format and the results must not change.

Every Sims2Pack the program touches goes through the reading constructor. The main window uses it on the file passed on the command line and again after a save. The multi-install form builds one pack per selected file in a loop and installs it straight away. That makes the read path the hot one, and the write path follows close behind, because the main window saves a lot with `SaveAs` before installing it and then reads it back.

Today the constructor calls `Read(File.ReadAllBytes(fileName))`. `Read` then takes the header, the first-file offset and the XML list out of that array. For each `PackagedFile` it allocates `raw` and fills it with `Array.Copy`. Each `S2CPackage` keeps its `raw`, so the big array is dead once `Read` returns. At the peak, though, both exist at once: the whole file plus a copy of every packed file. The packed files are almost the entire file, so peak memory is roughly twice the pack's size. With a pack of two files of 40 MB and 10 MB and a small XML list, the present code holds a little over 50 MB for the file array and another 50 MB for the two `raw` arrays, about 100 MB in all, just to fill a list view.

`Write` has the same shape. It writes every `package.raw` into a `MemoryStream` called `body`, partly so that `body.Position` can serve as the `Offset` of the next entry. At the end it copies `body` into the output file. Those bytes are already in memory in the packages' own `raw` arrays, so `body` is a second full copy. A `MemoryStream` also grows by reallocating and copying its buffer, which probably doubles its capacity each time. For the same 40 MB and 10 MB example that likely means an 80 MB buffer, with the first 40 MB copied once more along the way, before a single byte reaches the disk.

The fix for reading is to stop loading the file whole. I open a `FileStream` (read access, `FileShare.Read`, the same sharing `File.ReadAllBytes` uses) and read the 22-byte head into a small array. The "data.Length < 22" test becomes "fewer than 22 bytes could be read", and it still returns quietly without an exception, so a tiny or empty file gives an empty list as before. The 18-byte header comparison and `BitConverter.ToInt32` at offset 18 work on that head exactly as they did on the full array. I then read exactly `first - 22` bytes for the XML and decode them with UTF-8, trimming the BOM as before. For each packed file I set `stream.Position` to `first + Offset` and read `Length` bytes directly into the array that becomes `raw`. Each packed file now exists in memory once, which is the minimum, since `S2CPackage` keeps `raw` for saving and installing.

`Stream.Read` may return fewer bytes than asked, so I need a small loop that keeps reading until the buffer is full or the stream ends, and that returns the count. The head check compares that count against 22. The other reads treat a short count as an error and throw `EndOfStreamException`. That keeps the present behaviour: today a truncated pack makes `Array.Copy` or `GetString` throw, the constructor's `catch` clears `packages`, and the list stays empty.

Malformed input needs some care, because the new code must reject the same packs the old code rejected. If `first` is below 22, today `GetString` gets a negative count and throws. If `first` is 22 the XML is empty and `LoadXml` throws. If `first` is past the end of the file, `GetString` throws. In the new code, `first < 22` or `first > stream.Length` throws `InvalidDataException` before any allocation. A `first` of exactly 22 still reaches `LoadXml` with an empty string. For packed files, today a negative `Length` fails at `new byte[...]`, and an offset or length past the end fails in `Array.Copy`. In the new code, a negative length, a negative start, or a start plus length beyond `stream.Length` throws before the array is allocated. The exception types differ, but the constructor catches every `Exception`, so callers see the same empty list.

Checking bounds before allocating matters more now. A corrupt `Length` of two billion used to fail in `Array.Copy` after a huge allocation, or in the allocation itself. Now it fails on a cheap comparison. I add `first` and the offset as plain `int`s, as the present code does, so a sum that overflows to a negative number is still rejected by the `start < 0` test. The end check is done in `long` so that it cannot overflow.

`type` is still set from the document element before the packed files are parsed. A pack with a readable list but a broken packed file therefore keeps its `type` while its list is cleared, as it does now. Opening the file inside the constructor's `try` also keeps a missing or locked file on the same quiet path, since `FileStream` throws where `File.ReadAllBytes` threw.

For writing, I replace `body` with a running `long offset`. It starts at 0 and grows by `package.raw.Length` after each entry. That gives the same numbers `body.Position` gave, formatted the same way because both are `long`. For two packages of 1000 and 250 bytes, both versions write `Offset` 0 and then 1000. The first-file offset in the header is still `22 + xmlBytes.Length`. After the header and XML, I write each `package.raw` straight to the output in the same order. `files` is an `ICollection`, in practice an `ArrayList` from `Ticked()` or the constructor, so enumerating it twice gives the same order both times, and the bytes on disk match the current output exactly.

The output goes through a `FileStream` created with `FileMode.Create` and `FileShare.None`, which replaces an existing file as `File.Create` did. I give it a larger buffer so that the small header writes are combined. The big `raw` writes go through to the disk regardless of buffer size. I ask for write access only, since nothing reads the file back while it is open.

I considered streaming further. The packed files could be read lazily from the pack only when they are installed or saved. But `S2CPackage` is built from `raw` in its constructor, which probably parses the package there and then, and `Install` and `Write` both expect `raw` to be present. Deferring the reads would change when a corrupt file is noticed, and it would mean keeping the pack open. Halving peak memory on the common path, while leaving the data model alone, is the right step here.

Nothing public changes. Both constructors, `type`, the indexer, `SaveAs` and the install methods keep their signatures and results. The stored Sims2Pack format is identical, and `Install` and `WriteImport` are untouched. I only need `System.IO` types that the file already imports: `FileStream`, `InvalidDataException` and `EndOfStreamException`.

Tests should pin down a few things. A pack written by the file-list constructor and read back must give the same names, types, descriptions and raw bytes. A saved-and-reopened lot must still report `"Lot"`. A file shorter than 22 bytes, or with the wrong header, must give an empty list and no exception. A pack whose last `Offset` plus `Length` runs past the end, or whose first-file offset points past the end, must give an empty list. A byte-for-byte comparison of `SaveAs` output against a file produced by the present code would show that the offsets and layout are unchanged.

@@ -32,7 +32,7 @@
 			this.fileName = fileName;
 			try
 			{
-				Read(File.ReadAllBytes(fileName));
+				Read(fileName);
 			}
 			catch (Exception)
 			{
@@ -68,28 +68,59 @@
 			get { return (S2CPackage) packages[index]; }
 		}
 
-		private void Read(byte[] data)
-		{
-			if ((data.Length < 22) || (Encoding.ASCII.GetString(data, 0, 18) != Header)) return;
-			int first = BitConverter.ToInt32(data, 18);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(Encoding.UTF8.GetString(data, 22, first - 22).TrimStart('\uFEFF'));
-			type = doc.DocumentElement.GetAttribute("type");
-			foreach (XmlElement file in doc.DocumentElement.GetElementsByTagName("PackagedFile"))
-			{
-				byte[] raw = new byte[int.Parse(file["Length"].InnerText)];
-				Array.Copy(data, first + int.Parse(file["Offset"].InnerText), raw, 0, raw.Length);
-				S2CPackage package = new S2CPackage(raw, file["Name"].InnerText);
-				package.raw = raw;
-				package.description = (file["Description"] != null) ? file["Description"].InnerText : "";
-				if (package.description != "") package.info.description = package.description;
-				packages.Add(package);
-			}
+		/// <summary>
+		/// Reads the header and the XML list, then each packed file's bytes straight from the
+		/// file, so the Sims2Pack as a whole is never held in memory next to its packed files.
+		/// </summary>
+		private void Read(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] head = new byte[22];
+				if ((ReadFully(stream, head) < 22) || (Encoding.ASCII.GetString(head, 0, 18) != Header)) return;
+				int first = BitConverter.ToInt32(head, 18);
+				if ((first < 22) || (first > stream.Length)) throw new InvalidDataException("The first packed file lies outside the Sims2Pack.");
+				byte[] list = new byte[first - 22];
+				if (ReadFully(stream, list) < list.Length) throw new EndOfStreamException();
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(Encoding.UTF8.GetString(list).TrimStart('\uFEFF'));
+				type = doc.DocumentElement.GetAttribute("type");
+				foreach (XmlElement file in doc.DocumentElement.GetElementsByTagName("PackagedFile"))
+				{
+					int length = int.Parse(file["Length"].InnerText);
+					int start = first + int.Parse(file["Offset"].InnerText);
+					if ((length < 0) || (start < 0) || ((long) start + length > stream.Length)) throw new InvalidDataException("A packed file lies outside the Sims2Pack.");
+					byte[] raw = new byte[length];
+					stream.Position = start;
+					if (ReadFully(stream, raw) < raw.Length) throw new EndOfStreamException();
+					S2CPackage package = new S2CPackage(raw, file["Name"].InnerText);
+					package.raw = raw;
+					package.description = (file["Description"] != null) ? file["Description"].InnerText : "";
+					if (package.description != "") package.info.description = package.description;
+					packages.Add(package);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream and returns how many bytes it got, fewer only at
+		/// the end of the stream.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			int done = 0;
+			while (done < buffer.Length)
+			{
+				int read = stream.Read(buffer, done, buffer.Length - done);
+				if (read <= 0) break;
+				done += read;
+			}
+			return done;
 		}
 
 		private void Write(string target, ICollection files)
 		{
-			MemoryStream body = new MemoryStream();
+			long offset = 0;
 			StringBuilder xml = new StringBuilder();
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
@@ -106,20 +137,23 @@
 					writer.WriteElementString("Crc", package.md5);
 					writer.WriteElementString("Length", package.raw.Length.ToString());
 					writer.WriteElementString("Type", package.type);
-					writer.WriteElementString("Offset", body.Position.ToString());
+					writer.WriteElementString("Offset", offset.ToString());
 					writer.WriteElementString("Description", package.description ?? "");
 					writer.WriteEndElement();
-					body.Write(package.raw, 0, package.raw.Length);
+					offset += package.raw.Length;
 				}
 				writer.WriteEndElement();
 			}
 			byte[] xmlBytes = Encoding.UTF8.GetBytes(xml.ToString());
-			using (BinaryWriter output = new BinaryWriter(File.Create(target)))
+			using (BinaryWriter output = new BinaryWriter(new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 65536)))
 			{
 				output.Write(Encoding.ASCII.GetBytes(Header));
 				output.Write(22 + xmlBytes.Length);
 				output.Write(xmlBytes);
-				body.WriteTo(output.BaseStream);
+				foreach (S2CPackage package in files)
+				{
+					output.Write(package.raw);
+				}
 			}
 		}
 
